The ItemOutDis grid always shows and prints the 自编码 (item_subno) column. Where items carry no code of their own, that column is an empty strip taking 190 of the layout's 700 width, while 品名 gets only 160 for names that are often long. Let calling code ask for this layout without the self-code column, both on screen and in print, with the freed width going to 品名 so the grid keeps its total width. The item_subno entry should still be in the returned list, in its usual place. Code that does not ask must get today's layout.

Get takes no arguments and reads nothing, so every caller receives the same four entries in the order item_no, item_name, item_subno, sale_flag. The item_subno entry is written with hidden="0" and isPrint="1", which makes the self-code column permanently visible and printable. Anyone who wants the grid without it has to take the list apart after the call, find the entry by its field name and rewrite it, and then do the same to the neighbouring widths.

The widths are the other half of the need. They alternate between 190 and 160 and total 700. Just hiding item_subno would leave the visible columns at 190, 160 and 160, so 510 in all, and the grid would probably end short of the space it was laid out for. The item name is the free text in this layout and sits at 160, narrower than either code column, so it is the natural place for the spare 190.

I make the choice a boolean property on the class, HideSubno, rather than a parameter or a second Get. Get is the method behind IColumnSettings, so its signature has to stay as it is. An overload would be legal, but implementations of this interface may well be looked up by name somewhere, and a second method called Get could make such a lookup ambiguous. A constructor argument carries a similar risk if the class is created generically. A property leaves both the construction and the contract alone. I phrase it as hiding, not showing, because a bool starts out false, and false then means the present layout without any initialiser.

I also considered leaving the item_subno entry out of the list altogether. I prefer to keep it and mark it, because the entity already has hidden and isPrint for exactly this purpose, and code that walks the list by position or looks up item_subno keeps finding it. The existing values are the strings "0" and "1", so the hidden form is hidden="1" with isPrint="0". That those are the opposite values the grid and the print code expect is an inference from the flags' naming and present use, and it is worth checking against another layout that hides a column.

With HideSubno left at false, item_name comes back with width 160, and item_subno with width 190, hidden="0" and isPrint="1", just as under the present lines. With HideSubno set to true, item_name comes back with 350, and item_subno with hidden="1" and isPrint="0". The visible columns are then 190, 350 and 160, which is 700 again. Under the present lines there is no way to get that second result from Get at all.

The hidden entry keeps its own width of 190. If something later makes the column visible again, it should open at a usable size and not at zero; the grid is then simply wider than 700. To keep the two numbers tied together I hold both widths in locals and add the self-code width to the name width, so that a later change to 190 cannot leave the name column compensating for an old value. The locals are ints, which suits an entity field that already accepts plain whole numbers.

Because each call builds a new list and new entries, the property is read afresh every time. Setting it affects the next Get and leaves lists already handed out untouched. The opening comment says that Get reads no input and that every entry is visible and printable; both statements become conditional, as does the remark about the alternating widths, so those comments have to change together with the behaviour.

A test should pin the default first: four entries in the same order, widths 190, 160, 190, 160, and item_subno visible and printable. With the property set, it should check that there are still four entries in that order, that item_subno has hidden="1" and isPrint="0", and that the widths of the entries that are not hidden add up to 700. One more check is to call Get on the same instance before and after switching the property, and confirm that the first list keeps its values.

@@ -1,19 +1,36 @@
 /*
- * Supplies a fixed four-column grid layout for the flag "ItemOutDis": item_no, item_name,
- * item_subno and sale_flag. The single Get method builds and returns these through the
- * IColumnSettings contract, without reading any input or shared state. Every entry is visible
- * (hidden="0") and printable (isPrint="1"), and leaves sortable, checkbox, formatter and editor
- * empty.
+ * Supplies the four-entry grid layout for the flag "ItemOutDis": item_no, item_name,
+ * item_subno and sale_flag. Get builds and returns these through the IColumnSettings
+ * contract, and the only input it reads is HideSubno. By default every entry is visible
+ * (hidden="0") and printable (isPrint="1"). With HideSubno set, item_subno is neither shown
+ * (hidden="1") nor printed (isPrint="0"), and item_name takes over its width. Every entry
+ * leaves sortable, checkbox, formatter and editor empty.
  */
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     public class ItemOutDis: IColumnSettings
     {
+        /// <summary>
+        /// Set to true to leave the item_subno column off the screen and the printout, for
+        /// items that carry no code of their own. The entry stays in the list, marked as
+        /// hidden. The default, false, shows and prints all four columns.
+        /// </summary>
+        public bool HideSubno { get; set; }
+
         public System.Collections.Generic.List<t_sys_grid_column_setting> Get()
         {
             // Each call builds a new list and new entries in the order item_no, item_name,
             // item_subno, sale_flag. Widths alternate between 190 and 160, for a total of 700.
+            // When item_subno is hidden, item_name takes its width as well, so the visible
+            // columns still total 700. The hidden entry keeps its own width.
+            int subnoWidth = 190;
+            int nameWidth = 160;
+            if (HideSubno)
+            {
+                nameWidth += subnoWidth;
+            }
+
             return new System.Collections.Generic.List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
@@ -44,7 +61,7 @@
                         flag="ItemOutDis",
                         field="item_name",
                         title="品名",
-                        width=160,
+                        width=nameWidth,
                         align="center",
                         halign="center",
                         formatter="",
@@ -64,15 +81,15 @@
                         flag="ItemOutDis",
                         field="item_subno",
                         title="自编码",
-                        width=190,
+                        width=subnoWidth,
                         align="left",
                         halign="center",
                         formatter="",
                         editor="",
                         sortable="",
-                        hidden="0",
+                        hidden=HideSubno ? "1" : "0",
                         checkbox="",
-                        isPrint="1",
+                        isPrint=HideSubno ? "0" : "1",
                         styler="",
                         orderIndex=0,
                         editable="",
